On the work-parts report, the worker and cost filters can show something that no longer matches the report. Switching to a cost centre that is neither projects nor workers leaves the old cost text, and its search button then silently does nothing. The worker search can overwrite the name of a locked worker, and presetting a worker on an open screen refreshes neither the box nor the grid.

Both boxes should always match the current choice. An unsupported cost search should warn, presets should work at any time, and F8 should empty both filters but keep a locked worker.

The screen has two free-text filters, a worker box and a cost box, and each depends on state kept somewhere else. The cost box depends on vm.CCosto, and the worker box depends on whether showPartesDeTrabajo has fixed a worker. Today each handler deals with one moment of that relationship, and nothing brings box and state back together when the state moves on. That is the common cause of everything the task describes.

The cost centre is the clearest case. When the combo closes, the code switches on vm.CCosto and calls setTextDefault for "OB" or "GP" only. It never assigns the box's Text, and for any other value it does nothing. Suppose the centre is "OB", the user picks a project described as "Nave Norte", and then moves to a centre with the value "XX". Under the present lines neither case matches, so "Nave Norte" stays in the box under a centre it has nothing to do with. Under the new lines the change from "OB" to "XX" is recognised, the Text becomes empty and the placeholder becomes empty too.

To recognise a change I need to know which centre the text belongs to, so the screen remembers it in ccostoMostrado. It takes its first value right after vm.init in the Loaded handler, and it is refreshed each time the combo closes and each time a cost is picked from the dialog. The last of these matters because the view model may probably fill in its default centre later than init. A pick is a reliable moment to learn which centre the description came from.

I don't want to clear the box every time the combo closes. Someone who opens the list and closes it on the same centre has changed nothing, so the Text must not be emptied. If the remembered centre is null or empty, I also leave the text alone, because there is no earlier centre it could wrongly belong to. For "OB" and "GP" the placeholder is still set on every close, exactly as now. Only the other centres behave differently, and only when the centre has really changed.

Next is the cost search button. Its switch has no default branch, so with a centre of "XX" or null the click ends without any sign to the user. I keep the two dialog keys, "ObraBCtl" for "OB" and "Trabajador" for "GP", and let the remaining values show a warning through vm.procesarMensaje, the same route the date checks use. With the key chosen first, one dialog creation serves both cases instead of two copies that differ only in a string.

The worker side has its own gap. The click handler for the worker search opens the dialog unconditionally, and its selection handler writes the chosen description into the box. With a locked worker that puts another person's name on screen while vm.CodTrabajador still holds the preset code. The button may be disabled in the markup when FiltroNombreEnabled is false, which still has to be checked, but the handler should not depend on that. I make it return early when the worker is locked.

As the sign of a lock I use vm.TipoBusqueda equal to Constants.BUSQUEDA_TRABAJADOR, because the Loaded handler already decides on that comparison whether to show the preset name. Testing FiltroNombreEnabled instead would introduce a second definition of the same fact, and its initial value is not something I want to rely on. With the comparison in one small method, the box display, the dialog guard and the clearing key cannot drift apart.

Presetting is the third part. showPartesDeTrabajo sets four view model properties and stops there, while the name is shown only by the first Loaded. The header comment even states that the call must come first. The worker data screen creates the control and presets it immediately, so that path has to stay as it is: with loaded still false, the method does what it does today. When loaded is true, it now shows the name in the box and runs a search so the grid follows.

That late search should not bypass the date rules. The checks currently sit inside button_search_Click, tied to the button. I move them into validarFechas and the restart of pagination into buscar, and both the button and the late preset go through buscar. The order of the checks, the two messages and the pair BeginPagination then loadPartesDeTrabajo remain as they are, and equal dates still pass because the comparison stays a strict less-than. If the dates are wrong at a late preset, the user sees the usual warning, the worker remains locked, and the grid waits for a valid search.

A concrete late preset shows the difference. Take a loaded screen where the box holds a typed name, and a call with code 25 and the description "Worker A". Under the present lines the view model gets 25 and the description, but no line assigns the box or starts a load. Under the new lines the box's default and its Text are both "Worker A" and, with valid dates, pagination restarts and the parts are loaded. A call with code 0 is still ignored in both cases.

F8 is the way back to an unfiltered state. It fits the existing key handler next to F3 and F9, and it needs no new button in the markup. It empties the cost box and puts back the placeholder for the current centre. For the worker it does the same only when no worker is locked, since the lock comes from whoever opened the screen. It leaves the dates, the centre and the grid alone, so the user decides when to search again. For the name I also empty vm.FiltroNombre, because a box that has focus may not pass its text on until it loses it.

Two points about the box control need a check when this is tried. I assume setTextDefault accepts an empty string as meaning no placeholder, and that emptying the cost Text reaches the view model the way a picked description does. If the cost text is pushed only on losing focus, pressing F8 and then F3 from inside that box would behave just like typing and pressing F3 does now, so it would be no new fault, but it is worth knowing.

Tests should pin down the transitions more than the individual handlers. From "OB" with a picked text, moving to "GP" or "XX" must empty the Text, while closing the combo again on "OB" must not assign it. The cost search must warn for "XX" and open the right dialog for the other two. F8 must keep a locked name and drop a free one. Presetting before load must not start a search, and presetting after load must do so only with valid dates.

@@ -3,8 +3,10 @@
  * delegating to a view model taken from the XAML resources. Unlike that screen, the first Loaded
  * starts pagination at once and hands the pager to the view model's grid setup. A cost-centre
  * value, CCosto, chooses both the cost box placeholder and its search dialog: "OB" means projects
- * and "GP" means workers. showPartesDeTrabajo can preset a locked worker filter, and it must run
- * before Loaded so the worker box shows that worker's name.
+ * and "GP" means workers. Moving to another cost centre drops the text that belonged to the
+ * previous one. showPartesDeTrabajo can preset a locked worker filter before or after Loaded; on
+ * a loaded screen it also searches again. F8 empties the worker and cost filters, but never a
+ * locked worker.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,10 @@
         /// </summary>
         private bool loaded;
         ChWinZalvovexMessageBox messageBox;
+        /// <summary>
+        /// Cost centre that the text of the cost box belongs to. Null or empty while none is known.
+        /// </summary>
+        private string ccostoMostrado;
 
         public UcInfPartesDeTrabajo()
         {
@@ -51,16 +57,7 @@
 
                 // loaded is already true at this point, so the controls are restyled.
                 regionalizar();
-                // A worker preset by showPartesDeTrabajo shows its name. Otherwise the box shows
-                // the translated placeholder.
-                if (vm.TipoBusqueda == Constants.BUSQUEDA_TRABAJADOR)
-                {
-                    objZalvovexTextBoxNombre.setTextDefault(vm.FiltroNombre);
-                }
-                else
-                {
-                    objZalvovexTextBoxNombre.setTextDefault(Translator.Translate("Trabajador"));
-                }
+                mostrarFiltroTrabajador();
 
                  // Inicializar el GridManager
                 vm.GrdMgr = new GridManager(xamWebGridInfPartesTrab);
@@ -68,6 +65,7 @@
                 
                 // init gets the Dispatcher before the grid and pager are set up.
                 vm.init(this.Dispatcher);
+                ccostoMostrado = vm.CCosto;
 
                 vm.initGridPartesDeTrabajo(PagerXamWebGrid);
                 this.KeyUp += UcInfPartesDeTrabajo_KeyUp;
@@ -86,13 +84,16 @@
 
         private void UcInfPartesDeTrabajo_KeyUp(object sender, KeyEventArgs e)
         {
-            // F3 searches and F9 exports. Both handlers are called with null arguments, which they
-            // don't use.
+            // F3 searches, F8 empties the worker and cost filters and F9 exports. The click
+            // handlers are called with null arguments, which they don't use.
             switch (e.Key)
             {
                 case Key.F3:
                     button_search_Click(null, null);
                     break;
+                case Key.F8:
+                    limpiarFiltros();
+                    break;
                 case Key.F9:
                     button_export_Click(null, null);
                     break;
@@ -120,30 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning and returns false when a date is missing or the range is inverted.
+        /// </summary>
+        private bool validarFechas()
+        {
+            String title = Translator.Translate("Mensaje");
+            String msg = string.Empty;
+            // Both pickers must have text before the range check, which compares the view
+            // model's filter dates and lets equal dates pass.
+            if (dtpFechaDesde.ToString().Equals(string.Empty) || dtpFechaHasta.ToString().Equals(string.Empty))
+            {
+                msg = Translator.Translate("El ingreso de fechas es obligatorio");
+            }
+            else if (vm.FiltroFechaH < vm.FiltroFechaD)
+            {
+                msg = Translator.Translate(Mensajes.@get("B0911"));
+            }
+            else
+            {
+                return true;
+            }
+            vm.procesarMensaje(title, msg, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.Ok);
+            return false;
+        }
+
+        private void buscar()
+        {
+            if (validarFechas())
+            {
+                // A valid search restarts pagination and then loads.
+                vm.GrdMgr.BeginPagination();
+                vm.loadPartesDeTrabajo();
+            }
+        }
+
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                String title = Translator.Translate("Mensaje");
-                String msg = string.Empty;
-                // Both pickers must have text before the range check, which compares the view
-                // model's filter dates and lets equal dates pass.
-                if (dtpFechaDesde.ToString().Equals(string.Empty) || dtpFechaHasta.ToString().Equals(string.Empty))
-                {
-                    msg = Translator.Translate("El ingreso de fechas es obligatorio");
-                    vm.procesarMensaje(title, msg, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.Ok);
-                }
-                else if (vm.FiltroFechaH < vm.FiltroFechaD)
-                {
-                    msg = Translator.Translate(Mensajes.@get("B0911"));
-                    vm.procesarMensaje(title, msg, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.Ok);
-                }
-                else
-                {
-                    // A valid search restarts pagination and then loads.
-                    vm.GrdMgr.BeginPagination();
-                    vm.loadPartesDeTrabajo();
-                }
+                buscar();
             }
             catch (Exception ex)
             {
@@ -151,18 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder of the cost box. It is empty for a cost centre without a search dialog.
+        /// </summary>
+        private string getTextoDefaultCosto()
+        {
+            switch (vm.CCosto)
+            {
+                case "OB":
+                    return Translator.Translate("Proyecto");
+                case "GP":
+                    return Translator.Translate("Trabajador");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties the worker and cost filters. A locked worker, the dates and the grid stay.
+        /// </summary>
+        private void limpiarFiltros()
+        {
+            if (!isTrabajadorBloqueado())
+            {
+                vm.FiltroNombre = string.Empty;
+                objZalvovexTextBoxNombre.Text = string.Empty;
+                mostrarFiltroTrabajador();
+            }
+            objZalvovexTextBoxCosto.Text = string.Empty;
+            objZalvovexTextBoxCosto.setTextDefault(getTextoDefaultCosto());
+        }
+
         private void objComboCCostos_DropDownClosed(object sender, EventArgs e)
         {
-            // Only "OB" and "GP" change the placeholder. Any other CCosto value leaves the current
-            // text.
-            switch (vm.CCosto)
-            {
-                case "OB":
-                    objZalvovexTextBoxCosto.setTextDefault(Translator.Translate("Proyecto"));
-                    break;
-                case "GP":
-                    objZalvovexTextBoxCosto.setTextDefault(Translator.Translate("Trabajador"));
-                    break;
+            // The text is dropped only when it belongs to another, known cost centre.
+            bool cambiaCCosto = !string.IsNullOrEmpty(ccostoMostrado) && ccostoMostrado != vm.CCosto;
+            if (cambiaCCosto)
+            {
+                objZalvovexTextBoxCosto.Text = string.Empty;
+            }
+            ccostoMostrado = vm.CCosto;
+
+            // A centre without placeholder touches the box only if the centre has changed.
+            string textoDefault = getTextoDefaultCosto();
+            if (cambiaCCosto || textoDefault != string.Empty)
+            {
+                objZalvovexTextBoxCosto.setTextDefault(textoDefault);
             }
         }
 
@@ -206,20 +257,24 @@
 
         private void ButtonBuscarCosto_Click(object sender, RoutedEventArgs e)
         {
-            // With a CCosto other than "OB" or "GP", no dialog opens.
+            // With a CCosto other than "OB" or "GP", a warning is shown instead of a dialog.
+            string busqueda;
             switch (vm.CCosto)
             {
                 case "OB":
-                    ChildWinGenericSearch chwin = new ChildWinGenericSearch("ObraBCtl");
-                    chwin.OnSelected += search_OnSelected;
-                    chwin.Show();
+                    busqueda = "ObraBCtl";
                     break;
                 case "GP":
-                    ChildWinGenericSearch chwin2 = new ChildWinGenericSearch("Trabajador");
-                    chwin2.OnSelected += search_OnSelected;
-                    chwin2.Show();
-                    break;
-            }
+                    busqueda = "Trabajador";
+                    break;
+                default:
+                    String msg = Translator.Translate("Seleccione un centro de costo de proyectos o de trabajadores");
+                    vm.procesarMensaje(Translator.Translate("Mensaje"), msg, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.Ok);
+                    return;
+            }
+            ChildWinGenericSearch chwin = new ChildWinGenericSearch(busqueda);
+            chwin.OnSelected += search_OnSelected;
+            chwin.Show();
         }
 
         /// <summary>
@@ -229,10 +284,37 @@
         private void search_OnSelected(CodeDescription selected)
         {
             objZalvovexTextBoxCosto.Text = selected.Description;
+            ccostoMostrado = vm.CCosto;
+        }
+
+        /// <summary>
+        /// True once showPartesDeTrabajo has fixed the worker of the report.
+        /// </summary>
+        private bool isTrabajadorBloqueado()
+        {
+            return vm.TipoBusqueda == Constants.BUSQUEDA_TRABAJADOR;
+        }
+
+        /// <summary>
+        /// Shows the locked worker's name, or the translated placeholder when none is locked.
+        /// </summary>
+        private void mostrarFiltroTrabajador()
+        {
+            if (isTrabajadorBloqueado())
+            {
+                objZalvovexTextBoxNombre.setTextDefault(vm.FiltroNombre);
+            }
+            else
+            {
+                objZalvovexTextBoxNombre.setTextDefault(Translator.Translate("Trabajador"));
+            }
         }
 
         private void ButtonBuscarTrab_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog must not replace the name of a locked worker.
+            if (isTrabajadorBloqueado()) { return; }
+
             ChildWinGenericSearch search = new ChildWinGenericSearch("Trabajador");
             search.OnSelected += searchGeneric_OnSelected;
             search.Show();
@@ -259,6 +341,21 @@
                 vm.FiltroNombre = descrTrabajador;
                 vm.FiltroNombreEnabled = false;
                 vm.TipoBusqueda = Constants.BUSQUEDA_TRABAJADOR;
+
+                // Before Loaded this is enough. A loaded screen has to refresh its box and grid.
+                if (loaded)
+                {
+                    try
+                    {
+                        mostrarFiltroTrabajador();
+                        objZalvovexTextBoxNombre.Text = descrTrabajador;
+                        buscar();
+                    }
+                    catch (Exception ex)
+                    {
+                        vm.InformException = ex;
+                    }
+                }
             }
         }
     }
